The present value of an MJOB execution year always assumes that the cost falls halfway through the year. Some costs are due at the start of the year, others only at its end, and for those the report discounts half a year too much or too little. Whoever sets up an execution year should be able to say whether its cost falls at the start, halfway or at the end, and read that choice back. Without a choice the result must stay exactly as it is today. An unknown choice must make the present value calculation fail. The MJOB amount must not change.

BerekenenContanteWaarde turns the capital rate into a growth factor and raises it to an exponent made of the present value year minus the execution year, minus a fixed 0.5. That 0.5 is the whole timing assumption: the cost is taken to fall in the middle of its year, and the value is expressed at the start of the present value year. The comment above it says as much. Nothing a caller passes in can move the cost within its year.

The size of the effect is easy to work out. Take present value year 2025, execution year 2030, a rate of 4 percent and an indexed cost of 10000. Today the exponent is -5.5 and the present value comes to roughly 8060, whatever the real payment date is. A cost due on the first day of 2030 should have exponent -5 and come to about 8219; one due on the last day should have -6 and come to about 7903. Both are about two percent off the mid-year figure, and the deviation runs in opposite directions, so a plan dominated by one kind of payment does not average it away.

What is missing is therefore one more input with three sensible values. I want it as an enum, BRapportBetaalmoment, and not as a free fraction of the year. A bare double next to kosten in a constructor is easy to misread, and it admits 5 or -0.5 without complaint. The three names also match how such an assumption would be described in a report, which makes reading the choice back through _Betaalmoment useful.

The next question is where the choice enters. It could be a third argument to BerekenenContanteWaarde, beside kapitaalRente and ncwJaar. But those two are assumptions about the valuation, while the payment moment says something about the cost itself, in the same way jaar does: it tells when the money leaves. Two actions valued with the same rate and the same present value year may well have different moments. So I put it in the constructor, with jaar and kosten, and keep it readonly afterwards.

The handling class builds these objects with just a year and a cost, and that call has to keep compiling and keep its result. I leave the two-argument constructor in place and let it chain to the new one with HalverwegeJaar. I prefer that to an optional parameter, because the existing signature then remains for any assembly already built against it. HalverwegeJaar also comes first in the enum, so an uninitialised value of the type means the same as today's behaviour.

For the arithmetic I translate the moment into the part of the year that has passed when the cost falls: 0 at the start, 0.5 halfway, 1 at the end. BepalenJaarDeel does that, and the exponent becomes the year difference minus its result. With the mid-year choice this is the very same subtraction of 0.5, so the existing figures are identical and not merely close. The rest of the formula, including the indexed cost it multiplies, stays as it stands.

Years before the present value year deserve a check. For 2024 against 2025 the present code gives exponent 0.5, so the cost is compounded over half a year. With the new choices the start of 2024 gives 1, a full year of compounding, and the end of 2024 gives 0, which leaves the indexed cost untouched. That last one is right, because the end of 2024 coincides with the start of 2025. The current comment ties everything to mid-year discounting and would become false, so I rewrite it with the exponents for all three moments.

An enum variable in C# can hold a number that has no name. Quietly treating such a value as mid-year would hide a mistake in a financial figure, so the switch ends in an InvalidOperationException naming the value. It surfaces when the present value is calculated, not when the object is built; I accept that, since the moment has no meaning anywhere else in the class. BerekenenMjobBedrag in particular works with a whole number of periods and no discounting, so it should not react to the moment at all.

A test should pin the two-argument constructor against the explicit mid-year choice and expect equal results. It should then cover start and end for 2030 and for 2024 with the numbers above, indexing with factor 1 so that the cost remains 10000. One case should confirm that the MJOB amount is the same for all three moments, and one that an undefined enum value raises the exception during the calculation. Letting users pick the moment on screen probably needs work in the handling class and its input, which can follow separately.

@@ -1,6 +1,19 @@
 namespace TalviNix.UI.MJOBRapportage
 {
     using System;
+
+    /// <summary>
+    /// moment in het jaar waarop de kosten vallen
+    /// </summary>
+    public enum BRapportBetaalmoment
+    {
+        ///<summary>kosten vallen halverwege het jaar</summary>
+        HalverwegeJaar,
+        ///<summary>kosten vallen aan het begin van het jaar</summary>
+        BeginJaar,
+        ///<summary>kosten vallen aan het einde van het jaar</summary>
+        EindeJaar
+    }
 
     /// <summary>
     /// klasse voor mjob contanteWaarde
@@ -13,6 +26,8 @@
         public double _ContanteWaarde { get { return m_ContanteWaarde; } }
         ///<summary>Gets mjobBedrag</summary>
         public double _MjobBedrag { get { return m_MjobBedrag; } }
+        ///<summary>Gets betaalmoment</summary>
+        public BRapportBetaalmoment _Betaalmoment { get { return m_Betaalmoment; } }
         
         /// <summary>
         /// One execution year of an action, with separate cost chains for the MJOB amount and for
@@ -24,6 +39,7 @@
         private double m_KostenContanteWaardeGeindexeerd;      //geindexeerde kosten van contante waarde op peiljaar
         private double m_ContanteWaarde;            //contanteWaarde
         private double m_MjobBedrag;                //mjob-bedrag met index tot het jaar van uitvoering
+        private readonly BRapportBetaalmoment m_Betaalmoment;   //moment in het jaar waarop de kosten vallen
 
         /// <summary>
         /// constructor
@@ -31,8 +47,20 @@
         /// <param name="jaar"></param>
         /// <param name="kosten"></param>
         public BRapportMjobContanteWaarde(int jaar, double kosten)
+            : this(jaar, kosten, BRapportBetaalmoment.HalverwegeJaar)
+        {
+        }
+
+        /// <summary>
+        /// constructor met betaalmoment
+        /// </summary>
+        /// <param name="jaar"></param>
+        /// <param name="kosten"></param>
+        /// <param name="betaalmoment">moment in het jaar waarop de kosten vallen</param>
+        public BRapportMjobContanteWaarde(int jaar, double kosten, BRapportBetaalmoment betaalmoment)
         {
             m_Jaar = jaar;
+            m_Betaalmoment = betaalmoment;
             m_KostenMjob = kosten;
             m_KostenContanteWaarde = kosten;
         }
@@ -67,10 +95,10 @@
         {
             double koersFactor = 1 + (kapitaalRente / 100);
 
-            // Discounting is mid-year, so years before the present value year are compounded.
-            // Example: present value year 2025, year 2030, rate 4% gives exponent −5.5 and factor
-            // 1.04^−5.5; year 2024 gives exponent 0.5.
-            double factor = (ncwJaar - m_Jaar) - 0.5;
+            // Discounting runs to the start of the present value year; costs that fall earlier are
+            // compounded. Example: present value year 2025, year 2030, rate 4% gives exponent -5.5
+            // halfway the year, -5 at its start and -6 at its end; year 2024 gives 0.5, 1 and 0.
+            double factor = (ncwJaar - m_Jaar) - BepalenJaarDeel();
 
             m_ContanteWaarde = m_KostenContanteWaardeGeindexeerd * Math.Pow(koersFactor, factor);
         }
@@ -81,5 +109,23 @@
             // adds it twice.
             m_MjobBedrag += m_KostenMjob * Math.Pow(indexFactor, periode);
         }
+
+        /// <summary>
+        /// bepalen welk deel van het jaar verstreken is op het betaalmoment
+        /// </summary>
+        private double BepalenJaarDeel()
+        {
+            switch (m_Betaalmoment)
+            {
+                case BRapportBetaalmoment.BeginJaar:
+                    return 0;
+                case BRapportBetaalmoment.HalverwegeJaar:
+                    return 0.5;
+                case BRapportBetaalmoment.EindeJaar:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Onbekend betaalmoment: " + m_Betaalmoment);
+            }
+        }
     }
 }
